Changing a controller's library asset after the object has woken up does nothing today. The library is built once in Awake, so a new asset is ignored and the old library keeps running. Clearing the asset through Reset still leaves the old library animating the object. Asset swaps at runtime should take effect. The state entered, updated and exited callbacks and the apply-movement callback given to the controller should carry over to the new library without being registered again. Callbacks given before the library exists should also reach it once it is built.

The controller builds its library exactly once. Awake checks `libraryAsset`, and if it is set it calls `SageFactory.CreateLibrary` with the asset's config, the object's Animation and the object itself. From then on everything goes to `m_oLibrary`: `Update`, the float accessors, the state machine queries and the delegate setters. Nothing compares `libraryAsset` with the asset the library came from. If a script assigns a different asset later, the field changes but the running library stays the one built from the old asset. `Reset` has the same gap. Its comment says "Back to no library asset" and it nulls the field, yet `m_oLibrary` keeps updating, and `Library` keeps handing out a library for an asset the controller no longer claims to have.

The delegate setters have a related weakness. `SetStateEnteredDelegate` and its two siblings look up the state's graph and write straight onto `GraphStarted`, `GraphUpdated` or `GraphStopped`. `SetApplyMovementDelegate` writes straight onto the library. The controller keeps no record of what it was given. If the library is missing when they are called, because the asset was unset at that moment or the call came before Awake, the callback is dropped without a trace. If I only taught the controller to rebuild, every subclass would have to register all its callbacks again after each swap. The female base controller, for example, wires the Dive exited and updated callbacks, the Jump entered callback and `ApplyMovement`, and would need to do all of that again.

So I want two things. The controller keeps track of which asset its library was built from and rebuilds when the field no longer matches. It also remembers the callbacks it was given, keyed by state machine and state name, and hands them to every library it builds.

For tracking I add `m_oBuiltAsset` and compare it with `libraryAsset`. I considered a public method to swap the asset, but every caller already sets the public field, and tests assign `controller.libraryAsset` directly. Watching the field keeps that pattern working and needs no new API. The check cannot live only in `Update`, because between an assignment and the next frame, `GetStateMachineCurrentState` or `Library` would still answer from the stale library. A small `EnsureLibrary` step therefore runs at every entry into the library: the `Library` getter, `Update`, `FindFloat`, `FindStateMachine` (which the state queries and the delegate lookups go through), and `SetApplyMovementDelegate`.

The doc comment promises that the library is built on Awake, before any Start. I want to keep that. Without a guard, another component calling `Library` from its own Awake, before this one has woken, would trigger an early build, because `m_oBuiltAsset` is still null while the field is already set from the inspector. A `m_bAwake` flag set in Awake makes `EnsureLibrary` do nothing until then. Awake itself calls `BuildLibrary` directly, which builds from the asset or leaves the library null when there is none, as the code does now.

`BuildLibrary` first records the asset it builds from, then creates the library or sets it to null. Recording the asset first matters. Re-applying state callbacks goes through `FindStateGraph`, then `FindStateMachine`, then `EnsureLibrary`. Because the built asset already matches the field, that check passes and nothing recurses. After that the build applies the stored apply-movement callback, if there is one, and walks the stored state callbacks. For each one it finds the graph for that state machine and state, skips it if the new library has no such state, and sets only the callbacks that are non-null. A fresh library has nothing on those graphs, so writing nulls would gain nothing.

For the state callbacks I use a small private class holding the two names and the three delegates, kept in a list. Each setter fetches or creates the entry for its pair, stores its callback, and then applies it to the current graph exactly as before. An immediate call therefore behaves as it does today, including passing null to clear a callback, because the stored entry is cleared too. A linear search over a list is enough here, since a controller registers a handful of states. A dictionary keyed on a composite string would add a separator convention for no gain. The list needs `System.Collections.Generic`, so that import comes in.

`SetApplyMovementDelegate` now stores the callback before the library check. This is a visible change: a callback set while no library exists is no longer lost. It is applied the moment a library is built. The state setters work the same way. A registration for a state the current library lacks now takes effect once an asset that has that state is assigned. I think that is the intended reading of these setters, and I will say so in the task.

`Reset` keeps its body of setting `libraryAsset` to null, and only its comment changes. The effect is now real: the next access sees a null field against a non-null built asset, rebuilds, gets no library, and `Update` stops driving the old one. The subclass override of `Reset` probably calls the base, so it inherits this behaviour. That still has to be checked.

Here is an example. Suppose the object wakes with asset A, calls `SetStateEnteredDelegate("Default", "Jump", cb)`, and then assigns asset B. Today, `GetStateMachineCurrentState("Default")` keeps answering from A's graph, the object keeps animating A, and B is never loaded. With the change, that query first builds a library from B. Then, if B's "Default" machine has a "Jump" state that plays a blend graph or a nested state machine, `cb` is set as that graph's `GraphStarted` before the query returns B's current state. A second example: `SetApplyMovementDelegate(ApplyMovement)` called while `libraryAsset` is null does nothing today. From now on, assigning an asset and reaching the next `Update` builds the library with `ApplyMovement` already attached.

Some edges need care. A rebuilt library starts from its own defaults. Float variables set through `SetFloat` and anything set directly on `Library`, such as `GlobalSpeed`, are not carried over. The controller never recorded those and has no way to list a library's variables, so I leave them alone and describe the behaviour as covering callbacks only. Reassigning the same asset does not rebuild, because the comparison is by reference. When the asset is unchanged, the only extra cost on each call is one reference comparison. The class doc needs a sentence about rebuilding and carried-over callbacks so it stays accurate.

Tests should pin down several cases. Swapping the asset changes what `GetStateMachineCurrentState` reports without any extra call. A state entered callback registered against the first asset fires when the same state is entered in the second library. An apply-movement callback set before any asset exists is used once one is assigned. After `Reset`, `Library` is null and `IsStateMachineActive` reports false. The existing runtime and blend tests, which assign the asset and then drive the controller, should behave exactly as now, since after Awake the built asset and the field agree.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SageInternal;
 
@@ -5,26 +6,87 @@
 /// Runs a library asset on its game object: the library is built on Awake, before any Start, with
 /// the object's Animation as its anim target and the object as its movement target, and is
 /// updated every frame. State machines and their states are named as in the library.
+/// When libraryAsset is changed after Awake, the library is rebuilt from the new asset on next use,
+/// and the state and movement callbacks given to the controller are handed to the new library.
 /// </summary>
 public class SageController : MonoBehaviour
 {
 	public SageLibraryAsset libraryAsset;
 
 	private ISageLibrary m_oLibrary;
+	private SageLibraryAsset m_oBuiltAsset;
+	private bool m_bAwake;
+	private SageApplyMovementDelegate m_oApplyMovementDelegate;
+	private readonly List<StateDelegates> m_oStateDelegates = new List<StateDelegates>();
+
+	/// <summary>
+	/// The callbacks given for one state, kept so that they can be given again to a rebuilt library.
+	/// </summary>
+	private class StateDelegates
+	{
+		public readonly string StateMachine;
+		public readonly string State;
+		public SageStateEnteredDelegate Entered;
+		public SageStateUpdatedDelegate Updated;
+		public SageStateExitedDelegate Exited;
+
+		public StateDelegates(string stateMachine, string state)
+		{
+			StateMachine = stateMachine;
+			State = state;
+		}
+	}
 
 	public ISageLibrary Library
 	{
-		get { return m_oLibrary; }
+		get
+		{
+			EnsureLibrary();
+			return m_oLibrary;
+		}
 	}
 
 	private void Awake()
 	{
-		if (libraryAsset != null)
-			m_oLibrary = SageFactory.CreateLibrary(libraryAsset.Config, GetComponent<Animation>(), gameObject);
-	}
-
-	/// <summary>
-	/// Back to no library asset.
+		m_bAwake = true;
+		BuildLibrary();
+	}
+
+	/// <summary>
+	/// Rebuilds the library if libraryAsset no longer matches the asset it was built from.
+	/// </summary>
+	private void EnsureLibrary()
+	{
+		if (m_bAwake && libraryAsset != m_oBuiltAsset)
+			BuildLibrary();
+	}
+
+	private void BuildLibrary()
+	{
+		m_oBuiltAsset = libraryAsset;
+		m_oLibrary = libraryAsset != null ? SageFactory.CreateLibrary(libraryAsset.Config, GetComponent<Animation>(), gameObject) : null;
+		if (m_oLibrary == null)
+			return;
+
+		if (m_oApplyMovementDelegate != null)
+			m_oLibrary.ApplyMovementDelegate = m_oApplyMovementDelegate;
+
+		foreach (StateDelegates callbacks in m_oStateDelegates)
+		{
+			ISageGraph graph = FindStateGraph(callbacks.StateMachine, callbacks.State);
+			if (graph == null)
+				continue;
+			if (callbacks.Entered != null)
+				graph.GraphStarted = callbacks.Entered;
+			if (callbacks.Updated != null)
+				graph.GraphUpdated = callbacks.Updated;
+			if (callbacks.Exited != null)
+				graph.GraphStopped = callbacks.Exited;
+		}
+	}
+
+	/// <summary>
+	/// Back to no library asset; the library built from the previous asset is dropped on next use.
 	/// </summary>
 	public virtual void Reset()
 	{
@@ -33,6 +95,7 @@
 
 	public virtual void Update()
 	{
+		EnsureLibrary();
 		if (m_oLibrary != null)
 			m_oLibrary.Update(Time.deltaTime);
 	}
@@ -52,12 +115,26 @@
 
 	private ISageFloatVariable FindFloat(string variableName)
 	{
+		EnsureLibrary();
 		return m_oLibrary != null ? m_oLibrary.FindVariable(variableName) as ISageFloatVariable : null;
 	}
 
 	private SageStateGraph FindStateMachine(string stateMachine)
 	{
+		EnsureLibrary();
 		return m_oLibrary != null ? m_oLibrary.FindStateGraph(stateMachine) as SageStateGraph : null;
+	}
+
+	private StateDelegates GetStateDelegates(string stateMachine, string state)
+	{
+		foreach (StateDelegates callbacks in m_oStateDelegates)
+		{
+			if (callbacks.StateMachine == stateMachine && callbacks.State == state)
+				return callbacks;
+		}
+		StateDelegates added = new StateDelegates(stateMachine, state);
+		m_oStateDelegates.Add(added);
+		return added;
 	}
 
 	/// <summary>
@@ -118,6 +195,7 @@
 
 	public void SetStateEnteredDelegate(string stateMachine, string state, SageStateEnteredDelegate callback)
 	{
+		GetStateDelegates(stateMachine, state).Entered = callback;
 		ISageGraph graph = FindStateGraph(stateMachine, state);
 		if (graph != null)
 			graph.GraphStarted = callback;
@@ -125,6 +203,7 @@
 
 	public void SetStateUpdatedDelegate(string stateMachine, string state, SageStateUpdatedDelegate callback)
 	{
+		GetStateDelegates(stateMachine, state).Updated = callback;
 		ISageGraph graph = FindStateGraph(stateMachine, state);
 		if (graph != null)
 			graph.GraphUpdated = callback;
@@ -132,6 +211,7 @@
 
 	public void SetStateExitedDelegate(string stateMachine, string state, SageStateExitedDelegate callback)
 	{
+		GetStateDelegates(stateMachine, state).Exited = callback;
 		ISageGraph graph = FindStateGraph(stateMachine, state);
 		if (graph != null)
 			graph.GraphStopped = callback;
@@ -139,6 +219,8 @@
 
 	public void SetApplyMovementDelegate(SageApplyMovementDelegate callback)
 	{
+		m_oApplyMovementDelegate = callback;
+		EnsureLibrary();
 		if (m_oLibrary != null)
 			m_oLibrary.ApplyMovementDelegate = callback;
 	}
